The file manager lists generated dictionary files on four tabs, but the lists can't be reordered. Clicking a column header does nothing, so files always appear in whatever order the folder returns them. That makes it hard to find the newest export or a particular name once a folder holds many files.

Clicking "文件名" or "创建日期" on any tab should sort that list, and clicking the same header again should reverse the order. Dates must sort as real times, not as text. The header should show the current direction. The chosen order should survive the refresh that follows a delete.

Today the load handler walks the result of `GetFiles()` and adds each matching file to one of four lists, depending on its extension. No list has a sorter, and the `ListView` controls do not subscribe to `ColumnClick`. So the order a user sees is the order the directory enumeration returns. On NTFS that is probably alphabetical by name, but nothing in the code guarantees it. Clicking either column header is silently ignored. For a folder that collects an export every time the dictionary is regenerated, the most useful view is "newest first", and right now there is no way to get it.

The obvious first idea is to compare the text of the clicked sub-item. That works for the name column but is wrong for the date column. Sub-item 1 holds `fileTemp.CreationTime.ToString()`, which depends on culture and does not pad its fields. Take two files created on 2024/1/9 and 2024/1/10 with a date format like "2024/1/9 8:00:00". A text comparison puts "2024/1/10 …" before "2024/1/9 …" in ascending order, because '1' sorts before '9'. Hours have the same flaw: "9:00" sorts after "10:00". Parsing the display text back into a `DateTime` would depend on the same culture and is fragile. Instead I keep the actual `CreationTime` in the item's `Tag` when the item is built. The comparer then uses `DateTime.Compare` for column 1 whenever both tags hold a `DateTime`, and falls back to a case-insensitive `String.Compare` on the sub-item text otherwise.

The four branches of the load loop each build the same two-column `ListViewItem` inline. Rather than repeat the `Tag` assignment four times, I move item construction into a small `CreateFileItem` helper that returns the item with its `Tag` set, and each branch just adds what it returns. The comment about sub-item 0 being the bare file name moves with the construction. The open and delete handlers still read `SubItems[0].Text` and join it to `Information.DirectionDictionary` exactly as before, and that text does not change. The old remark that sub-item 1 is display text only becomes false once the same time also lives in `Tag`, so the moved comment says so.

For the click behaviour, one handler, `lvFiles_ColumnClick`, is wired to all four lists in `InitializeComponent`, next to each list's existing `View` assignment. This matches how the four lists already share one context menu. The handler takes the clicked list from `sender` and looks at its current `ListViewItemSorter`. If there is none, it creates a comparer sorting the clicked column ascending. If the comparer already sorts that column, it flips the order. If it sorts another column, it switches to the clicked column and resets to ascending. Each list keeps its own comparer instance, so sorting the Excel tab leaves the HTML tab alone.

One detail of `ListView` matters here. Assigning `ListViewItemSorter` sorts only when the value is a different object from the current one. On the second click I reassign the same comparer with only its `Order` flipped, so the assignment alone would not re-sort. The handler therefore calls `Sort()` explicitly every time. On the first click this sorts twice, which is harmless.

For the visible direction, I append " ▲" or " ▼" to the sorted column's header text. Before marking the new column, every header in that list is stripped of any existing marker. Both markers have the same length, so removing either one is a single `Substring`. The markers are private constants, so the stripping and the appending always agree. Because the marker sits at the end, a header never grows past one marker, even after many clicks.

Ties on the date column need care. Two exports written in the same second compare equal by `DateTime`, and `ListView` sorting is not guaranteed stable. Equal dates could then swap places from one refresh to the next. To keep the order deterministic, the comparer breaks a tie on a non-name column by comparing the names. Direction applies to the final result: descending negates it, so the tie-breaker also reverses. That is what a user would expect from a fully reversed list.

The delete handlers reload everything by calling the load handler again, which clears and refills all four lists. The sorter object belongs to the `ListView`, not to its items, so it survives the clear. `ListView` probably re-sorts on insertion when a sorter is set, but I would rather not depend on that. After the refill, the load handler loops over the four lists and calls `Sort()` on each one that has a sorter. A list the user never sorted has no sorter, stays in directory order, and shows exactly what it shows today. The first load at startup has no sorters at all, so the initial view does not change.

What a caller can observe: nothing outside this form changes. No public member is added, and the file filters, the messages, the delete and open paths, and the reset to the first tab all stay as they are. The one internal behaviour that shifts is what "list order" means in `tsmiDeleteChecked_Click`. Its loop deletes checked items in the order they currently appear, which is now the sorted order. That only matters when a delete fails partway, and the existing comment describing it is still accurate as written.

I considered setting the built-in `Sorting` property on the click instead of writing a comparer. It only sorts by the item's own text, which is the first column. It cannot reach the date column, and it would sort dates as strings anyway. A comparer class is the least code that handles both columns correctly. I make it a private nested class because nothing else in the program needs it.

I also considered putting the sort state in form fields, a column and an order per tab. That means four pairs of fields or a dictionary keyed by list, and it would have to be kept in step with the sorter anyway. Storing the column and order on the comparer puts the state exactly where `ListView` already keeps its sorter, and the click handler reads it back with a type check.

Worked example on the HTML tab. Say the folder holds "b.html" created 2024/1/10 9:00:00 and "a.html" created 2024/1/9 10:00:00. Today the list shows them in enumeration order, probably a then b, and clicking "创建日期" changes nothing. With the new code, the first click on "创建日期" gives a then b, because the 9th is earlier than the 10th, and the header reads "创建日期 ▲". A second click gives b then a and the header reads "创建日期 ▼". Clicking "文件名" then strips the date marker, sorts a then b by name, and shows "文件名 ▲". If the user now deletes "a.html" from this tab, the reload refills the list with only b, re-sorts by name ascending, and returns to the HTML tab as before.

A test should pin down a few things. The date sort must use `Tag`: the 1/9 versus 1/10 case above must come out in date order, not text order. A repeated click must reverse the order, and clicking another column must reset it to ascending. Only one header may carry a marker at a time. After a delete, the chosen order must survive the reload, and a list never clicked must keep its original order. Finally, `SubItems[0].Text` must still be the bare file name, so open and delete keep working against the same paths.

@@ -116,24 +116,47 @@
                 // exact: a file ending in ".htm", ".xlsx" or ".docx" appears on no tab.
                 if (fileTemp.Extension.ToLower() == ".html")
                 {
-                    // Sub-item 0 is the bare file name, which the open and delete handlers later
-                    // join to the directory. Sub-item 1 is the creation time as display text only.
-                    lvHtml.Items.Add(new ListViewItem(new string[]{fileTemp.Name.ToString(),fileTemp.CreationTime.ToString()}));
+                    lvHtml.Items.Add(CreateFileItem(fileTemp));
                 }
                 else if( fileTemp.Extension.ToLower() == ".xls")
                 {
-                    lvExcel.Items.Add(new ListViewItem(new string[]{fileTemp.Name.ToString(),fileTemp.CreationTime.ToString()}));
+                    lvExcel.Items.Add(CreateFileItem(fileTemp));
                 }
                 else if( fileTemp.Extension.ToLower() == ".sql")
                 {
-                    this.lvSql.Items.Add(new ListViewItem(new string[]{fileTemp.Name.ToString(),fileTemp.CreationTime.ToString()}));
+                    this.lvSql.Items.Add(CreateFileItem(fileTemp));
                 }
                 else if( fileTemp.Extension.ToLower() == ".doc")
                 {
-                    this.lvWord.Items.Add(new ListViewItem(new string[]{fileTemp.Name.ToString(),fileTemp.CreationTime.ToString()}));
+                    this.lvWord.Items.Add(CreateFileItem(fileTemp));
                 }
             }
             lvHtml.EndUpdate();
+            // Clearing the items keeps each list's sorter, so a reload after a delete puts the
+            // refilled lists back into the order the user last chose. Lists never sorted have no
+            // sorter and stay in directory order.
+            foreach (ListView lvFiles in new ListView[]{lvHtml, lvExcel, lvWord, lvSql})
+            {
+                if (lvFiles.ListViewItemSorter != null)
+                {
+                    lvFiles.Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据文件信息生成列表项
+        /// </summary>
+        /// <param name="fileTemp">文件信息</param>
+        /// <returns>生成的列表项</returns>
+        private ListViewItem CreateFileItem(System.IO.FileInfo fileTemp)
+        {
+            // Sub-item 0 is the bare file name, which the open and delete handlers later join to
+            // the directory. Sub-item 1 is the creation time as display text; the same time is
+            // kept in Tag so that sorting by date compares real times rather than the text.
+            ListViewItem itemFile = new ListViewItem(new string[]{fileTemp.Name.ToString(),fileTemp.CreationTime.ToString()});
+            itemFile.Tag = fileTemp.CreationTime;
+            return itemFile;
         }
         #endregion
 
@@ -342,6 +365,109 @@
             // lvHtml, lvExcel, lvWord and lvSql all share cmsDealHtml, so the menu state is
             // recomputed for whichever list is active each time it opens.
             MakeMenuStatus(RetrieveShowListView());
+        }
+
+        /// <summary>
+        /// 列标题单击排序响应事件
+        /// </summary>
+        /// <param name="sender">参数</param>
+        /// <param name="e">参数</param>
+        private void lvFiles_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // All four lists share this handler; each keeps its own sorter, so sorting one tab
+            // leaves the order of the others alone.
+            ListView lvClicked = (ListView)sender;
+            FileItemComparer comparer = lvClicked.ListViewItemSorter as FileItemComparer;
+            if (comparer == null)
+            {
+                comparer = new FileItemComparer(e.Column, SortOrder.Ascending);
+            }
+            else if (comparer.Column == e.Column)
+            {
+                comparer.Order = (comparer.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                comparer.Column = e.Column;
+                comparer.Order = SortOrder.Ascending;
+            }
+            // Reassigning the same sorter does not re-sort, so Sort is called explicitly.
+            lvClicked.ListViewItemSorter = comparer;
+            lvClicked.Sort();
+            MarkSortColumn(lvClicked, comparer);
+        }
+        #endregion
+
+        #region 排序类方法
+        private const string SortMarkAscending = " ▲";
+        private const string SortMarkDescending = " ▼";
+
+        /// <summary>
+        /// 在排序列标题上标明排序方向
+        /// </summary>
+        /// <param name="lvShow">当前列表控件</param>
+        /// <param name="comparer">当前排序比较器</param>
+        private void MarkSortColumn(ListView lvShow, FileItemComparer comparer)
+        {
+            // Both marks have the same length, so either one is removed the same way.
+            foreach (ColumnHeader chTemp in lvShow.Columns)
+            {
+                if (chTemp.Text.EndsWith(SortMarkAscending) || chTemp.Text.EndsWith(SortMarkDescending))
+                {
+                    chTemp.Text = chTemp.Text.Substring(0, chTemp.Text.Length - SortMarkAscending.Length);
+                }
+            }
+            lvShow.Columns[comparer.Column].Text += (comparer.Order == SortOrder.Descending) ? SortMarkDescending : SortMarkAscending;
+        }
+
+        /// <summary>
+        /// 文件列表排序比较器
+        /// </summary>
+        private class FileItemComparer : System.Collections.IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public FileItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Column
+            {
+                get { return column; }
+                set { column = value; }
+            }
+
+            public SortOrder Order
+            {
+                get { return order; }
+                set { order = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result;
+                // The date column compares the times kept in Tag; its text would sort "1/10"
+                // before "1/9".
+                if (column == 1 && itemX.Tag is DateTime && itemY.Tag is DateTime)
+                {
+                    result = DateTime.Compare((DateTime)itemX.Tag, (DateTime)itemY.Tag);
+                }
+                else
+                {
+                    result = String.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, true);
+                }
+                // Equal dates fall back to the name so the order does not change between reloads.
+                if (result == 0 && column != 0)
+                {
+                    result = String.Compare(itemX.SubItems[0].Text, itemY.SubItems[0].Text, true);
+                }
+                return (order == SortOrder.Descending) ? -result : result;
+            }
         }
         #endregion
         #endregion
@@ -446,6 +572,7 @@
             this.lvHtml.TabIndex = 0;
             this.lvHtml.UseCompatibleStateImageBehavior = false;
             this.lvHtml.View = System.Windows.Forms.View.Details;
+            this.lvHtml.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFiles_ColumnClick);
             // 
             // chHtmlName
             // 
@@ -534,6 +661,7 @@
             this.lvExcel.TabIndex = 1;
             this.lvExcel.UseCompatibleStateImageBehavior = false;
             this.lvExcel.View = System.Windows.Forms.View.Details;
+            this.lvExcel.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFiles_ColumnClick);
             // 
             // chExcelName
             // 
@@ -571,6 +699,7 @@
             this.lvWord.TabIndex = 2;
             this.lvWord.UseCompatibleStateImageBehavior = false;
             this.lvWord.View = System.Windows.Forms.View.Details;
+            this.lvWord.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFiles_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -608,6 +737,7 @@
             this.lvSql.TabIndex = 1;
             this.lvSql.UseCompatibleStateImageBehavior = false;
             this.lvSql.View = System.Windows.Forms.View.Details;
+            this.lvSql.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFiles_ColumnClick);
             // 
             // chSqlName
             //
